A tooltip's additional colliders are only honoured as they stand when the tooltip first connects to the bubble. A collider put on the list later never reacts, one taken off keeps reacting, and after the tooltip is destroyed the others still send input to the bubble. An empty entry throws and cuts off those after it.

The list should be live: changes count from the next frame, and removed colliders, or all of them on destruction, let go and end any press or hover still open. Empty entries are skipped, an object listed twice reports once, and replaced delegates take effect.

The additional colliders are wired exactly once. Awake, or the first Update that finds a bubble, calls AddAdditionalColliderEvents, which walks the list and appends the current values of OnPressDelegate, OnDragDelegate and OnHoverDelegate to each object's UIEventListener. After that `_subscribed` is true and nothing looks at the list again. The field is a public List, so it invites changes that the class then ignores.

The clearest case is a tooltip created from code. Unity runs Awake during AddComponent on an active object, so if the bubble already exists, the wiring happens before the caller holds a reference to fill AdditionalColliders with. AnimalInfoComponent, for one, gets its tooltips through FindOrCreateToolTip, and any colliders it wanted to assign afterwards would probably come too late.

The second fault is the other end of the lifetime. OnDestroy unsubscribes the tooltip from the bubble, but nothing takes the delegates off the listeners. The bubble sets the three fields to null when a tooltip leaves, yet that cannot help, because `+=` copied the delegate values. A collider that outlives its tooltip goes on calling the bubble's handlers.

The third is fragility within the loop. An empty slot makes `col.gameObject` throw, and everything behind that slot stays unwired. Since `_subscribed` is already set by then, Update never tries again.

I want the list itself to remain the interface. Add and remove methods would be the obvious alternative, but the list is public and editable in the inspector, so direct changes would still be missed silently. Update already runs every frame to wait for the bubble, so comparing the list with what is wired fits there. The comparison uses indexed loops and allocates nothing unless a new object has to be connected. It is quadratic in the number of colliders, which is fine for the handful a tooltip is likely to have. Awake still connects at once, so a prefab with a filled list does not have to wait for its first Update.

To let go of a collider I have to know what I attached. Removing the bubble's own delegate with `-=` would work at first sight, but by then the field may hold another value or null, and two tooltips sharing a collider would attach equal delegates that cannot be told apart. So each connected object gets a small private link that attaches its own methods. Those compare equal only to themselves, and removing them touches nobody else's handler.

The link forwards through the tooltip, which reads the delegate field at the moment of the input. That lifts the old rule that wiring must come after the subscription, and it means a delegate assigned later reaches the additional colliders too. The object's own OnPress, OnDrag and OnHover go through the same three helpers, so the null checks exist once. The argument matters here: the bubble has always received the object that was touched, not the tooltip's own object, and I keep passing exactly that.

Detaching alone would create a new problem. If a collider leaves the list while the pointer is over it, the later hover-off goes to a listener that no longer knows us, and the bubble would wait for an end that never comes. The link therefore remembers whether a press or a hover is open and reports false for each when it is released. Press goes first and then hover, which is the order in which a user would let go and move away.

On destruction the release has to come before UnSubscribeToolTip, because that call clears the delegate fields and the closing reports would go nowhere. If the bubble itself is gone, for instance while a scene is torn down, the link detaches and reports nothing, since the delegates would then point into a destroyed object.

When the collider's object has been destroyed, its listener is gone as well. I leave that case quiet: there is nothing to detach from, and handing a destroyed GameObject to the bubble's handler could throw there. If only the Collider component is destroyed and the object survives, the entry compares equal to null, the object no longer counts as listed, and the normal release with its closing reports applies.

I key the links on the GameObject and not on the Collider, because UIEventListener reports per object. This changes one existing result. Take a list holding A twice: today the loop appends the handler twice, and a single press calls OnPressDelegate with A and true two times. With links, the second entry finds A connected already, and the press arrives once. I consider the double report an accident, and the comment on the field should state the rule.

Two more inputs show the difference. With the list A, empty, B, today A is wired, the empty slot throws, and pressing B does nothing. Afterwards A and B both have a link, and pressing B calls OnPressDelegate with B's object and true. With the list A and the pointer resting on A, taking A off the list changes nothing today. Afterwards the next Update finds A unlisted, drops the link, and calls OnHoverDelegate with A's object and false. A press on A after that no longer reaches the tooltip.

Some limits remain. Update does not run on a disabled component or an inactive object, so a change made in that state is picked up when the tooltip is active again. A collider put on the list while the pointer already rests on it reacts from its next event only. The check in SubscribeToToolTipEvents that decides whether the tooltip needs a collider of its own stays a one-time decision. The comments at the top of the file and above the wiring call in Awake describe the one-time copy, so they have to change as well.

Tests should pin down a collider listed after Awake that reacts after one Update, and a collider taken off the list while hovered that yields exactly one hover with false and then silence. They should also cover destroying the tooltip while a collider is pressed, an empty slot in the middle, a repeated object, and two tooltips sharing one collider where destroying the first leaves the second working. The one thing I still have to check by hand is that the bubble copes with a false report arriving during OnDestroy, though it is the same call it gets today when the pointer leaves.

@@ -1,8 +1,9 @@
 /*
  * Attaches a tooltip to a UI object and passes its press, drag and hover input to the shared
  * tooltip bubble, which then calls back ShowTip, ExtendTip and EndTip. The bubble fills the three
- * delegate fields during Awake, or on the first Update after the bubble exists, and those
- * delegates are then added to each additional collider. RefreshText chooses the raw text and
+ * delegate fields during Awake, or on the first Update after the bubble exists. From then on the
+ * additional colliders are linked to those fields, and every Update brings the links in line with
+ * the current list. RefreshText chooses the raw text and
  * splits it at the body keyword into a header and an optional body.
  */
 using GalsaNia.Quatatia.Services;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Colliders on other objects whose input goes to the same delegates as this object's own
-		/// input.
+		/// input. The list may change at any time, the next Update follows it. Empty entries are
+		/// skipped, and an object counts once however often it is listed.
 		/// </summary>
 		public List<Collider> AdditionalColliders;
 
@@ -60,16 +62,19 @@
 		/// </summary>
 		private bool _subscribed;
 
+		/// <summary>
+		/// One link for each object that is currently connected through AdditionalColliders.
+		/// </summary>
+		private readonly List<ColliderLink> _colliderLinks = new List<ColliderLink>();
+
 		private void Awake()
 		{
 			if(ToolTipBubble.Instance != null)
 			{
 				SubscribeToToolTipEvents();
 				_subscribed = true;
-				// Must run after the subscription: += adds the delegate values held at that
-				// moment, so an earlier call would add null, and later reassignments of the fields
-				// do not reach the colliders.
-				AddAdditionalColliderEvents();
+				// Colliders that are listed already should react before the first Update.
+				SyncAdditionalColliders();
 			}
 
 		}
@@ -92,46 +97,129 @@
 			}
 		}
 
-		private void AddAdditionalColliderEvents()
-		{
-			if(AdditionalColliders != null)
-			{
-				foreach(Collider col in AdditionalColliders)
-				{
-					UIEventListener listener = UIEventListener.Get(col.gameObject);
-					listener.onPress += OnPressDelegate;
-					listener.onDrag += OnDragDelegate;
-					listener.onHover += OnHoverDelegate;
-				}
-			}
+		/// <summary>
+		/// Releases the objects that are no longer listed and links those that are new. Runs every
+		/// frame, so it uses indexed loops and allocates only for new links.
+		/// </summary>
+		private void SyncAdditionalColliders()
+		{
+			for(int i = _colliderLinks.Count - 1; i >= 0; i--)
+			{
+				if(!IsListed(_colliderLinks[i].Target))
+				{
+					ReleaseLinkAt(i);
+				}
+			}
+
+			if(AdditionalColliders == null)
+			{
+				return;
+			}
+
+			for(int i = 0; i < AdditionalColliders.Count; i++)
+			{
+				Collider col = AdditionalColliders[i];
+
+				if(col != null && !IsLinked(col.gameObject))
+				{
+					_colliderLinks.Add(new ColliderLink(this, col.gameObject));
+				}
+			}
+		}
+
+		private void ReleaseAdditionalColliders()
+		{
+			for(int i = _colliderLinks.Count - 1; i >= 0; i--)
+			{
+				ReleaseLinkAt(i);
+			}
+		}
+
+		private void ReleaseLinkAt(int index)
+		{
+			ColliderLink link = _colliderLinks[index];
+			_colliderLinks.RemoveAt(index);
+			link.Release();
+		}
+
+		private bool IsListed(GameObject target)
+		{
+			if(AdditionalColliders == null)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < AdditionalColliders.Count; i++)
+			{
+				Collider col = AdditionalColliders[i];
+
+				if(col != null && col.gameObject == target)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsLinked(GameObject target)
+		{
+			for(int i = 0; i < _colliderLinks.Count; i++)
+			{
+				if(_colliderLinks[i].Target == target)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void OnPress(bool val)
 		{
+			SendPress(gameObject, val);
+		}
+
+		private void SendPress(GameObject go, bool val)
+		{
 			if(OnPressDelegate != null)
 			{
-				OnPressDelegate(gameObject, val);
+				OnPressDelegate(go, val);
 			}
 		}
 
 		public void OnDrag(Vector2 delta)
 		{
+			SendDrag(gameObject, delta);
+		}
+
+		private void SendDrag(GameObject go, Vector2 delta)
+		{
 			if(OnDragDelegate != null)
 			{
-				OnDragDelegate(gameObject, delta);
+				OnDragDelegate(go, delta);
 			}
 		}
 
 		public void OnHover(bool val)
 		{
+			SendHover(gameObject, val);
+		}
+
+		private void SendHover(GameObject go, bool val)
+		{
 			if(OnHoverDelegate != null)
 			{
-				OnHoverDelegate(gameObject, val);
+				OnHoverDelegate(go, val);
 			}
 		}
 
 		private void OnDestroy()
 		{
+			// Must run before unsubscribing: open input is ended through the delegate fields, which
+			// the bubble clears.
+			ReleaseAdditionalColliders();
+
 			if(_subscribed && ToolTipBubble.Instance != null)
 			{
 				ToolTipBubble.Instance.UnSubscribeToolTip(this);
@@ -146,7 +234,11 @@
 			{
 				SubscribeToToolTipEvents();
 				_subscribed = true;
-				AddAdditionalColliderEvents();
+			}
+
+			if(_subscribed)
+			{
+				SyncAdditionalColliders();
 			}
 		}
 
@@ -235,5 +327,79 @@
 			}
 			return tooltip;
 		}
+
+		/// <summary>
+		/// Connects one additional object to the tooltip. It remembers which input is still open on
+		/// the object, so that the bubble is told about the end when the link is released early.
+		/// </summary>
+		private class ColliderLink
+		{
+			public readonly GameObject Target;
+
+			private readonly ToolTip _owner;
+
+			private readonly UIEventListener _listener;
+
+			private bool _pressed;
+
+			private bool _hovered;
+
+			public ColliderLink(ToolTip owner, GameObject target)
+			{
+				Target = target;
+				_owner = owner;
+
+				_listener = UIEventListener.Get(target);
+				_listener.onPress += OnPress;
+				_listener.onDrag += OnDrag;
+				_listener.onHover += OnHover;
+			}
+
+			public void Release()
+			{
+				// A destroyed object takes its listener along and can not be reported any more.
+				if(_listener == null)
+				{
+					return;
+				}
+
+				_listener.onPress -= OnPress;
+				_listener.onDrag -= OnDrag;
+				_listener.onHover -= OnHover;
+
+				// Without the bubble the delegates lead to a destroyed object.
+				if(ToolTipBubble.Instance == null)
+				{
+					return;
+				}
+
+				if(_pressed)
+				{
+					OnPress(Target, false);
+				}
+
+				if(_hovered)
+				{
+					OnHover(Target, false);
+				}
+			}
+
+			private void OnPress(GameObject go, bool val)
+			{
+				_pressed = val;
+				_owner.SendPress(go, val);
+			}
+
+			private void OnDrag(GameObject go, Vector2 delta)
+			{
+				_owner.SendDrag(go, delta);
+			}
+
+			private void OnHover(GameObject go, bool val)
+			{
+				_hovered = val;
+				_owner.SendHover(go, val);
+			}
+		}
 	}
 }
